Pinch-shrinking an object stops short of the 0.05 minimum scale. When one frame's pinch would push any axis below 0.05, the whole step is thrown away and the object does not shrink at all. A fast pinch therefore appears to do nothing. A very small object also cannot grow in small steps. Shrinking should stop exactly at the minimum instead of being ignored.

In CurGameObjIsEnLarge the change in finger distance is turned into an additive factor, one unit per 100 pixels. That factor is added to every axis of localScale. The result is applied only if all three axes are at least 0.05, so any frame that would cross the limit is discarded completely. This causes two visible faults. Near the limit, shrinking stalls before the object reaches 0.05. Far from the limit, a single quick pinch also does nothing. For example, at a uniform scale of 0.5 a pinch that closes the fingers by 60 pixels in one frame gives a factor of -0.6. That would make the scale -0.1, so the frame is rejected and the object stays at 0.5. The opposite case also exists. If an object starts at 0.01 and the user spreads by 2 pixels, the result 0.03 is still under the limit and is rejected. Slow spreading can never grow such an object.

One way to fix this is to clamp each axis on its own with Mathf.Max after adding the factor. For a non-uniform object that would flatten the proportions, because the small axis would stop while the others keep shrinking. I would rather cut the shrink step itself, so that the smallest axis lands on the limit and every axis still moves by the same amount. The step keeps its uniform, additive nature, and only its size is limited. I also put the 0.05 into one private constant, so the limit and the explanation sit together and cannot drift apart.

The limit on shrinking is the distance from the smallest axis down to the limit, but never more than zero. An object already below 0.05 therefore cannot shrink further. It is not pushed up to the limit either. Growth is never limited, so the tiny object from the example now grows to 0.03 on that spread. With the 0.5 example, the step becomes max(-0.6, min(0, 0.05 - 0.5)) = -0.45, and the object ends at 0.05 instead of staying at 0.5. For a non-uniform (1, 0.2, 1) and a 30-pixel pinch, the old code computed (0.7, -0.1, 0.7) and dropped it. The new code limits the step to -0.15 and yields (0.85, 0.05, 0.85). Because the step can no longer take any axis below the limit, the final all-axes check is no longer needed, and the scale is assigned directly. Float subtraction may leave the smallest axis a hair off 0.05, which does not matter here.

The signature, the 100-pixel rate and the trailing assignments to the touch parameters stay as they are. The comment that says the scale is dropped below 0.05 would become false, so I replace it with one that describes the new limiting.

A test should pin down four cases. A large pinch lands the smallest axis at 0.05. A non-uniform object keeps equal per-axis changes. An object under the limit ignores a pinch but follows a spread. An ordinary spread still adds offset / 100 to every axis.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class TouchActionHelper
 {
+    /// <summary>
+    /// Smallest value any scale axis may be shrunk to by a pinch.
+    /// </summary>
+    private const float MinScaleAxis = 0.05f;
+
     /// <summary>
     /// 单点移动.
     /// </summary>
@@ -49,12 +54,17 @@
         // moving from 200 to 250 pixels apart add 0.5.
         float scaleFactor = offset / 100f;
         Vector3 localScale = curObj.transform.localScale;
+        // A shrink that would take the smallest axis below MinScaleAxis is shortened so that axis
+        // lands on the limit, and every axis still changes by the same amount. An object that is
+        // already below the limit is not shrunk further, but can still grow.
+        if (scaleFactor < 0f)
+        {
+            float smallestAxis = Mathf.Min(localScale.x, Mathf.Min(localScale.y, localScale.z));
+            float largestShrink = Mathf.Min(0f, MinScaleAxis - smallestAxis);
+            scaleFactor = Mathf.Max(scaleFactor, largestShrink);
+        }
         Vector3 scale = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
-        // The new scale is dropped if any axis would fall below 0.05.
-        if (scale.x >= 0.05f && scale.y >= 0.05f && scale.z >= 0.05f)
-        {
-            curObj.transform.localScale = scale;
-        }
+        curObj.transform.localScale = scale;
 
         oldTouch0 = newTouch0;
         oldTouch1 = newTouch1;
